Switching the authentication method can leave the add-in stuck with nothing working. If the newly selected service fails to initialize, the old service is already released. The manager still records it as active, so selecting that method again does nothing. A failure in the first initialization also propagates out of start-up and stops later method changes from being picked up.

The manager should record which method is really active, if any, and let callers ask for it. It should announce every change of the active method. After a failure, selecting any method should try again instead of being ignored.

The manager holds one service per method and remembers the service it last initialized in `_activatedService`. `Init` reads the configured method, initializes that service, stores it, and only afterwards subscribes to `ConfigurationChanged`. When the configured method changes, `OnConfigurationChanged` parses the new value and returns early if that service is already the one in `_activatedService`. Otherwise it clears the header, releases the old service, initializes the new one and stores it. Nothing in this sequence expects `Initialize` to fail.

Suppose the configuration goes from OAuth to Jwt and the Jwt service throws in `Initialize`. The header is cleared and the OAuth service is released. Then the exception leaves the handler before the assignment, so `_activatedService` still points at the released OAuth service. If the user now selects OAuth again, the early-return check sees `_activatedService == _authServices[OAuth]` and does nothing. OAuth stays released, no header is set, and the only way out is to pick a third method first. Selecting Jwt again does retry, but only by luck of the comparison.

`Init` has a similar gap. If the configured service throws there, the exception reaches the start-up code in the UDF layer, and the configuration listener is never attached. For the rest of the session, choosing another method in the authentication form changes the configuration but nothing in the manager reacts.

The deeper cause is that "active" is not tracked as its own state. `_activatedService` doubles as "the last service I tried" and "the service that is working". `GetCurrentAuthMethod` only reports what the configuration says, which after a failed switch is a method that is not running. The ribbon decides which OAuth buttons to show from `GetCurrentAuthMethod`. It probably has no way to learn that a switch happened or failed except by polling the configuration.

My plan is to pull the release-and-initialize sequence into one private `Activate` method used by both `Init` and `OnConfigurationChanged`. Alongside `_activatedService` I add a nullable `_activatedMethod`. Before releasing anything, `Activate` sets both to null, so nothing counts as active while a switch is in progress. It then releases the previous service and initializes the new one inside a try block. On success it records the new service and method. On failure it logs the exception, leaves both null and returns. The early-return check in `OnConfigurationChanged` compares `_activatedMethod` with the parsed method. After a failure that is null, so every selection, including the one that just failed, goes through `Activate` again.

I compare methods rather than services because the nullable method is the state callers can see. It is also what the new public `GetActiveAuthMethod` returns. The services map one-to-one onto methods, so in the normal case the comparison gives the same answer as before: selecting the running method still does nothing. One alternative the code suggests is to catch the failure and re-initialize the previously active service. I reject it. The configuration would then name one method while another runs. `OnAuthenticationUpdated` filters by the configured service, so the restored service's updates would be thrown away anyway. Leaving nothing active while the configuration names the failed method is consistent with that filter.

I leave `OnAuthenticationUpdated` alone. Its comparison against the configured service, rather than the active one, probably exists so that a service reporting during its own `Initialize` is accepted. `_activatedService` is only set after `Initialize` returns, and that ordering stays. The consequence is that a half-initialized service that reports before throwing can still set a header. That is the same as today.

To make the active method observable, I add a delegate taking the sender and a nullable `AuthMethod`, and an `AuthMethodChanged` event. `Activate` raises it with the new method after a successful initialization, including the first one from `Init`. It raises it with null when an initialization fails and a method had been active before. A failed first activation does not raise it, because the active method was null and stays null. The ribbon could probably use this to refresh its OAuth controls. Wiring that up is a separate step.

Header handling stays where it is. `OnConfigurationChanged` still calls `ClearAuthHeader` before activating, as the existing comment describes. `Init` still does not clear anything. A switch after a failed attempt clears the header a second time, which is harmless and also discards any header a failing service may have set. The previous service is released only if one was recorded. That replaces the `?.Release()` on the field with the same null check on a local copy.

One ordering matters. I null the fields before calling `Release`, not after. If `Release` throws, the exception still propagates out of the handler as it does today. The manager then records nothing active, rather than a half-released service that would block reselecting its own method.

Some behaviour changes and must be stated. `Init` no longer throws when the configured service fails to initialize. It logs the error and still attaches the configuration listener, so the user can fix the cause or pick another method. `AuthenticationReady` will probably not fire in that case, as before. `OnConfigurationChanged` no longer lets an `Initialize` exception escape into whatever raised the configuration event. `GetCurrentAuthMethod`, `GetAuthMethods`, `GetOAuthService` and `AuthenticationReady` keep their meaning. Every existing use keeps compiling and gets the same results.

Two examples. Configured OAuth at start-up, initialization succeeds: before and after, OAuth is initialized and active. Now `GetActiveAuthMethod` also returns OAuth and `AuthMethodChanged` fires with OAuth. Switch to Jwt, Jwt throws, then select OAuth again. Today the second step is a no-op and nothing is active, although the manager believes OAuth is. With the new code the failed switch leaves `GetActiveAuthMethod` null and raises `AuthMethodChanged` with null. Selecting OAuth then re-initializes the OAuth service and raises the event with OAuth.

A test should pin three things: a failing service during a switch leaves no active method and raises the event with null; reselecting the previously active method after such a failure initializes it again; a failing service in `Init` still leaves the configuration listener attached, so a later change of method activates the new service. It should also check that reselecting the running method neither releases nor re-initializes anything.

@@ -25,12 +25,19 @@
 
         public delegate void AuthenticationReadyEventHandler(object sender);
 
+        /// <summary>
+        /// Receives the method that is now active, or null when a switch failed and no method is active.
+        /// </summary>
+        public delegate void AuthMethodChangedEventHandler(object sender, AuthMethod? activeMethod);
+
         public static AuthenticationManager Instance { get; }
 
         private readonly Dictionary<AuthMethod, IAuthService> _authServices =
             new Dictionary<AuthMethod, IAuthService>();
 
         private IAuthService _activatedService;
+
+        private AuthMethod? _activatedMethod;
 
         static AuthenticationManager()
         {
@@ -48,15 +55,22 @@
         public event AuthenticationReadyEventHandler AuthenticationReady;
 
         /// <summary>
+        /// Raised whenever the active method changes: with the new method after a successful
+        /// initialization, including the first one in Init, and with null when a newly selected
+        /// service failed to initialize after another method had been active.
+        /// </summary>
+        public event AuthMethodChangedEventHandler AuthMethodChanged;
+
+        /// <summary>
         /// Initializes the configured service and only then listens for configuration changes, so a
-        /// later switch can release it.
+        /// later switch can release it. A service that fails to initialize leaves no method active,
+        /// but the listener is still attached so that selecting a method afterwards tries again.
         /// </summary>
         public void Init()
         {
-            Log.Info("Auth method: " + GetCurrentAuthMethod().ToString());
-            IAuthService authService = GetCurrentAuthService();
-            authService.Initialize();
-            _activatedService = authService;
+            AuthMethod authMethod = GetCurrentAuthMethod();
+            Log.Info("Auth method: " + authMethod.ToString());
+            Activate(authMethod);
             Configuration.Instance.ConfigurationChanged += OnConfigurationChanged;
         }
 
@@ -69,6 +83,16 @@
             }
 
             return authMethod;
+        }
+
+        /// <summary>
+        /// The method whose service is currently initialized, or null before Init and after a
+        /// service failed to initialize. Unlike GetCurrentAuthMethod, which only reads the
+        /// configuration, this reports what is actually running.
+        /// </summary>
+        public AuthMethod? GetActiveAuthMethod()
+        {
+            return _activatedMethod;
         }
 
         public List<string> GetAuthMethods()
@@ -101,8 +125,10 @@
                 // On a parse failure authMethod keeps the enum default, ApiKey, which matches the
                 // fallback in GetCurrentAuthMethod.
                 Enum.TryParse(configurationChanged.Value.ToString(), out AuthMethod authMethod);
-                // Selecting the method that is already active does nothing.
-                if (_activatedService == _authServices[authMethod])
+                // Selecting the method that is already active does nothing. After a failed
+                // initialization nothing is active, so selecting any method, including the one that
+                // failed, tries again.
+                if (_activatedMethod == authMethod)
                 {
                     return;
                 }
@@ -111,10 +137,46 @@
                 // The old header is cleared and the old service released before the new service
                 // initializes.
                 AuthenticationConfiguration.Instance.ClearAuthHeader();
-                _activatedService?.Release();
-                _authServices[authMethod].Initialize();
-                _activatedService = _authServices[authMethod];
+                Activate(authMethod);
             }
+        }
+
+        /// <summary>
+        /// Releases the active service, if any, and initializes the service for the given method.
+        /// A failing initialization is logged and leaves no method active.
+        /// </summary>
+        private void Activate(AuthMethod authMethod)
+        {
+            IAuthService previousService = _activatedService;
+            AuthMethod? previousMethod = _activatedMethod;
+            // Nothing counts as active while the switch is in progress, so a failure below cannot
+            // leave a released service recorded as the active one.
+            _activatedService = null;
+            _activatedMethod = null;
+            if (previousService != null)
+            {
+                previousService.Release();
+            }
+
+            IAuthService authService = _authServices[authMethod];
+            try
+            {
+                authService.Initialize();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Initialization of auth method " + authMethod.ToString() + " failed", e);
+                if (previousMethod != null)
+                {
+                    AuthMethodChanged?.Invoke(this, null);
+                }
+
+                return;
+            }
+
+            _activatedService = authService;
+            _activatedMethod = authMethod;
+            AuthMethodChanged?.Invoke(this, authMethod);
         }
 
         private void OnAuthenticationUpdated(IAuthService authService, AuthHeader authHeader)
